Switching the octagonal effect's settings between four and eight control points always starts over from the undistorted layout, so any shape already set up is lost. The settings token should also offer a way to change the number of points while keeping the current shape and its image mapping as far as the new count allows. The existing reset must keep working exactly as it does.

Reinit is the token's route from one point count to another, and it is a full reset. It allocates fresh verts and tcoords arrays and fills them with fixed positions, tcoords equal to verts, so the region maps the image onto itself again. That is right for a new token or a deliberate reset. It is wasteful when someone has pulled a corner into place with four points and only wants the extra midpoints to refine the edges.

The two layouts are closely related, which makes a conversion cheap. The eight-point order walks the outline with corners at even indices and edge midpoints at odd ones, so corner i of the quad is point 2*i of the octagon. Going up, I copy each corner and put a new point halfway between it and the next, wrapping from the last corner to the first. Going down, I take every second point. I apply the same conversion to verts and tcoords, because they are parallel arrays and a vertex must keep its own image coordinate.

Take a quad whose bottom-left corner has been moved, so the corners are (0,0), (1,0), (1,1) and (0.2,0.8). Today Reinit(8) puts point 6 back at (0,1) and point 7 at (0,0.5), and the move is gone. With ChangeLayout(8), point 6 is (0.2,0.8), point 5 is (0.6,0.9) and point 7 is (0.1,0.4), while the image coordinate of point 7 comes out as (0,0.5), just what the standard layout gives. In the other direction, a midpoint dragged off its edge cannot survive in a quad, so that part of the shape is dropped and only the corners remain.

I prefer a separate method to changing Reinit, since the dialog calls Reinit and should get the same reset as before. The dialog therefore behaves as it does now until it is moved over to ChangeLayout. Before that, its handling of four-point dragging needs checking, because four corners taken from a freely shaped octagon may not satisfy whatever rule it enforces there. Like Reinit, ChangeLayout treats any count other than 4 as the eight-point layout, but it normalises the count first, so the arrays always have a matching size. If the token already has that many points, it leaves them alone. The points are new objects, so nothing is shared with the replaced arrays. I leave prgn untouched; the region has to be built again afterwards to pick up the new points.

A test should pin the example above, check that going from four to eight and back returns the same corners and image coordinates, and check that an untouched quad converts to exactly the layout Reinit(8) produces. It should also confirm that asking for the current count changes nothing, including midpoints that have been moved.

@@ -69,7 +69,8 @@
 		
 		/// <summary>
 		/// Any count other than 4 gets the 8-point layout. tcoords start equal to verts, so the
-		/// initial region maps the image onto itself.
+		/// initial region maps the image onto itself. The current shape is lost; ChangeLayout
+		/// keeps it.
 		/// </summary>
 		public void Reinit(int controlPoints)
 		{
@@ -115,6 +116,48 @@
 
 		}
 
+		/// <summary>
+		/// Switches between the 4 and 8 point layouts but keeps the current shape. Going up adds a
+		/// point halfway along each edge, going down keeps only the corners. As in Reinit, any
+		/// count other than 4 means 8. Call BuildRegion afterwards to refresh the region.
+		/// </summary>
+		public void ChangeLayout(int controlPoints)
+		{
+			int count = (controlPoints == 4) ? 4 : 8;
+
+			if (count != verts.Length)
+			{
+				verts = ConvertPoints(verts, count);
+				tcoords = ConvertPoints(tcoords, count);
+			}
+		}
+
+		// In the 8-point layout the corners sit at the even indices.
+		private static Obnozo2DVector[] ConvertPoints(Obnozo2DVector[] points, int count)
+		{
+			Obnozo2DVector[] result = new Obnozo2DVector[count];
+
+			for (int i=0; i<count; i++)
+			{
+				if (count == 4)
+				{
+					result[i] = new Obnozo2DVector(points[i * 2]);
+				}
+				else if (i % 2 == 0)
+				{
+					result[i] = new Obnozo2DVector(points[i / 2]);
+				}
+				else
+				{
+					Obnozo2DVector a = points[i / 2];
+					Obnozo2DVector b = points[(i / 2 + 1) % 4];
+					result[i] = new Obnozo2DVector((float)(a.x + b.x) / 2, (float)(a.y + b.y) / 2);
+				}
+			}
+
+			return result;
+		}
+
 
 	}
 }
